Before most terminal commands the driver sits through a pause that can last up to twenty seconds, for example after a terminal error or after a report. The cashier sees one unchanging "wait" message for the whole pause and cannot tell whether the till has hung or how long is left. The progress bar should show the seconds remaining and count down until the pause ends. Pause lengths and the moment the next command goes out must stay exactly as they are now.

Wait is the only place where the driver blocks between terminal commands. It takes the time since lastOperation, subtracts that from lastWaitTimeout, and if anything positive is left it sends WaitInProgress to the view manager once, logs the amount and sleeps the whole remainder in a single Thread.Sleep. It then clears lastWaitTimeout. The pauses come from three readonly spans, afterLoginTimeout, afterAdditionalInfoTimeout and afterErrorTimeout, so the longest one is twenty seconds.

Twenty seconds with a frozen message is long at a till. Nothing on screen changes, so the cashier cannot tell a deliberate pause from a hang. This matters most right after a terminal error, which is exactly when a cashier is most likely to start pressing things. The gap lies in Wait: it knows precisely how much time is left and throws that away after one message.

What I want is a countdown. Wait should show the wait text followed by the remaining time, refresh it as each whole second passes, and still return at the same moment it returns today. That means the sleep has to be split into steps. Between steps the remaining time is recomputed from the clock, not from a counter, so any time spent updating the progress bar or logging is never waited twice.

I pull the remaining-time calculation out of Wait into its own small method, GetRemainingWait. It is the same subtraction, lastWaitTimeout minus the time since lastOperation. Wait calls it once before the loop and again after every step. The check that decides whether to wait at all stays as it is: only a positive remainder does anything. So when no pause is pending, Wait sends nothing to the view manager and does not sleep, just as before.

I am careful about that last point. Wait is probably also reached once with no view manager, at a moment when no pause is pending. Today that works only because the single message sits inside the positive-remainder branch. My loop sits inside that same branch, so this path still never touches the view manager. I do not need a null guard that would change behaviour anywhere else.

Rather than sleeping fixed one-second slices, I align each step to the next whole-second boundary of the remaining time. The displayed number is the remainder rounded up to whole seconds. The step is the remainder minus one second less than that number, which always falls between zero and one second. The label then changes exactly when the true remainder crosses a whole second. Fixed slices starting from a fractional remainder would keep the label half a second out of step with reality for the whole pause.

Take a pending twenty-second pause from afterErrorTimeout, with the next Pay starting 4.5 seconds later. Today the remainder is 15.5 seconds. Wait shows WaitInProgress once, logs 00:00:15.5000000 and sleeps 15.5 seconds in one go. With the change the log line is the same. The bar first reads the wait text followed by 00:16, then Wait sleeps half a second and it reads 00:15. After that it steps down once a second through 00:01 and returns after the same 15.5 seconds.

A smaller case is a three-second afterLoginTimeout that was set just before Wait runs, leaving about 2.5 seconds. Today there is one message and a 2.5-second sleep. Afterwards the bar shows 00:03, then 00:02 after half a second, then 00:01 after another second, and Wait returns after one more second.

Thread.Sleep with a TimeSpan of less than a millisecond rounds down to zero and only yields. If the clock behind JalrerenUtilTimeStamp is coarse, or a sleep ends a hair early, the loop could then spin through many tiny iterations. I round every step up to whole milliseconds, so each sleep is at least one millisecond. I also remember the last number shown and send a new message only when the whole-seconds value changes. A sliver left over near a boundary therefore costs one extra short sleep and no duplicate progress-bar update. The loop ends as soon as the recomputed remainder is zero or negative.

For the text I combine the existing WaitInProgress resource with the time rather than introducing a new resource string. The time is formatted as minutes and seconds with the invariant culture, so 16 seconds reads 00:16 whatever the current locale. No number words or unit abbreviations need translating. The pauses stay far below an hour, so the minutes field never overflows. The format string lives as a constant in the timeouts region next to the spans it serves, and the new import for CultureInfo goes with the other using directives.

I considered leaving Wait alone and instead showing the remaining time once at the start, for example "wait 20 s". That is a one-line change, but it still looks frozen for the rest of the pause, which is the actual complaint. I also considered a timer or a background task that updates the label while the thread sleeps. Wait runs synchronously on the operation's thread and every caller relies on it returning only after the pause. Introducing concurrency here would add risk for no gain. A loop of short sleeps keeps the blocking contract and the exact duration.

Nothing outside Wait needs to change. FixTimeout still keeps the longest requested pause, SetTimeout still restarts the clock, and Wait still clears lastWaitTimeout once it is done, even when no sleep was needed. The re-login path in RequestWithRetryAfterLogin and the report and payment paths all go through Wait, so they get the countdown for free. Callers such as Pay, PayReturn and the report operations see the same OperationResult at the same time as before. The only visible differences are the extra progress-bar updates during a pause. The "Waiting for timeout" log line still appears once per pause with the full remaining amount.

A test should pin down several things using a controllable clock. No progress message is sent when no pause is pending, and in particular none when the view manager is null. A pause with a fractional remainder shows its first number rounded up, then whole-second decrements down to one. Each number appears only once. The total time slept equals the original remainder to within a millisecond or so. lastWaitTimeout is zero afterwards. A remainder below one millisecond should lead to a single one-millisecond sleep and no second message.

@@ -11,6 +11,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -210,6 +211,11 @@
         private readonly TimeSpan afterErrorTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// Format of the time left that Wait shows after the wait text, e.g. 16 seconds as 00:16.
+        /// </summary>
+        private const string RemainingWaitFormat = @"mm\:ss";
+
+        /// <summary>
         /// Moment the current pause started; Wait measures elapsed time from it.
         /// </summary>
         private JalrerenUtilTimeStamp lastOperation;
@@ -785,22 +791,60 @@
 
         /// <summary>
         /// Sleeps for the pause minus the time elapsed since it started, e.g. a 10 s pause with 4 s
-        /// elapsed sleeps 6 s. This blocks the calling thread.
+        /// elapsed sleeps 6 s. The sleep is split at whole-second boundaries of the time left, and
+        /// the progress bar shows the wait text with that time rounded up, so 6 s counts 00:06,
+        /// 00:05 and so on down to 00:01. This blocks the calling thread.
         /// </summary>
         private void Wait(IViewManager viewManager)
         {
-            var timeDiff = JalrerenUtilTimeStamp.Now() - lastOperation;
-            var waitFor = lastWaitTimeout - timeDiff;
+            var waitFor = GetRemainingWait();
             if (waitFor > TimeSpan.Zero)
             {
-                viewManager.ChangeProgressBarMessage(Resources.JalrerenLocalResources.WaitInProgress);
                 PluginContext.Log.InfoFormat("Waiting for timeout: {0}", waitFor);
-                Thread.Sleep(waitFor);
+
+                // The time left is read from the clock after every step, so time spent outside
+                // Sleep is not waited twice; the text is sent only when the whole seconds change.
+                var shownSeconds = -1;
+                while (waitFor > TimeSpan.Zero)
+                {
+                    var secondsLeft = (int)Math.Ceiling(waitFor.TotalSeconds);
+                    if (secondsLeft != shownSeconds)
+                    {
+                        ShowRemainingWait(viewManager, secondsLeft);
+                        shownSeconds = secondsLeft;
+                    }
+
+                    // Sleeps until the next whole-second boundary, at least one millisecond so a
+                    // tiny remainder does not turn into a busy loop.
+                    var step = waitFor - TimeSpan.FromSeconds(secondsLeft - 1);
+                    Thread.Sleep(TimeSpan.FromMilliseconds(Math.Ceiling(step.TotalMilliseconds)));
+                    waitFor = GetRemainingWait();
+                }
             }
 
             // Cleared even when no sleep was needed, so each pause applies to one following
             // command only.
             lastWaitTimeout = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time still left of the pending pause; zero or less when nothing is left to wait.
+        /// </summary>
+        private TimeSpan GetRemainingWait()
+        {
+            var timeDiff = JalrerenUtilTimeStamp.Now() - lastOperation;
+            return lastWaitTimeout - timeDiff;
+        }
+
+        /// <summary>
+        /// Shows the wait text followed by the seconds left, formatted independently of the culture.
+        /// </summary>
+        private static void ShowRemainingWait(IViewManager viewManager, int secondsLeft)
+        {
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            viewManager.ChangeProgressBarMessage(string.Format("{0} {1}",
+                Resources.JalrerenLocalResources.WaitInProgress,
+                timeLeft.ToString(RemainingWaitFormat, CultureInfo.InvariantCulture)));
         }
 
         #endregion
